The "new" tag on a manual entry button is visible only while an unread entry is highlighted, so a player cannot see which entries carry it without moving over each one. Add an inspector option on the button, off by default, that keeps the tag visible on unread entries the whole time, from the moment the entry is set up.

The tag must also follow the read status. Today, calling SetReadStatus after setup recolours the marker, but highlighting still goes by the old status. Marking an entry read or unread should update its tag straight away, with the option on or off.

The tag's visibility is decided in two places today. Highlight looks at the read field and fades the tag's CanvasGroup to 1.0 when the entry is unread and to 0.0 when it is read. UnHighlight always fades it to 0.0, and its comment says so outright: unhighlighted entries hide the tag whether read or not. Nothing in these lines gives a designer a say in that, so a list of unread entries at rest shows no tag at all.

There is a second gap, and the comment in Init admits it. SetReadStatus recolours the image but leaves the read field alone, so calling it later does not change what Highlight shows. An entry set up as unread and then marked read gets the read marker, yet the next highlight still fades the tag in. The marker and the tag then contradict each other on the same button.

These two belong together. With the tag visible only on highlight, a stale read field shows up only when the player returns to the entry. With a tag that stays up while the entry is unread, the same stale field would leave it on screen indefinitely after the entry has been marked read. A persistent tag is only honest if the read status behind it can change after Init.

For the option I choose a serialized bool on the button, false by default. Buttons already saved in prefabs keep highlight-only visibility without anyone touching them, and the choice sits beside the other serialized references where a designer would look. An extra parameter on Init would also work, but UI_Manual instantiates the button from a prefab and calls Init with a title, a read flag and an id; how the tag is presented is a property of the prefab, not of each entry, so I leave that signature as it is.

The rule itself becomes one expression: the tag shows when the entry is unread and is either highlighted or set to keep its tag. To evaluate that outside Highlight, the button has to remember whether it is highlighted, so I add a bool that Highlight sets and UnHighlight clears. The alternative is to keep literal alphas in each method and add a branch on the option in UnHighlight, but SetReadStatus would then need a third version of the same decision. One small method that returns the alpha and one that runs the fade keep all the callers in agreement.

The fade keeps its present shape: cancel whatever runs on the tag object, then alphaCanvas over 0.3 seconds with the same easing. The cancel matters for the reason the existing comment gives, since quick enter and exit events can overlap, and it matters a little more now that a status change can also start a fade in the middle of another one. I move that comment along with the call.

SetReadStatus needs some care because Init calls it right after storing the flag. If it always faded the tag, every button would start a tween during setup, and a tag whose prefab alpha is not zero would begin to behave differently even with the option off. So it stores the value and fades only when the value differs from the field. Inside Init the two are equal, and the call remains a pure recolour. The Init comment has to say this now, because its present wording becomes false.

Setup with the option on still needs the right starting alpha, since no highlight event has happened yet. There I set the CanvasGroup alpha directly rather than fade it, because a whole list of tags fading in when the manual opens would be a distraction. I cancel any running tween first, so that a second Init on the same button cannot be overwritten by an old fade. With the option off, Init does not touch the alpha, exactly as now.

Take an entry set up with read false. Under the present lines, Highlight targets 1.0 and UnHighlight targets 0.0. With the option off the new lines give the same two targets. With it on, Init sets the alpha to 1.0 at once, and both Highlight and UnHighlight target 1.0, so the tag stays put while the title and background colours still change.

Now mark that same entry read with SetReadStatus(true) while it is highlighted. At present the tag stays at 1.0, and a later Highlight targets 1.0 again because the field is still false. Under the new lines the field becomes true and the tag fades to 0.0 immediately, and later highlights target 0.0 with the option on or off. Calling SetReadStatus(false) on a highlighted read entry does the reverse and brings the tag up. Any code that calls SetReadStatus after Init will notice this; it is the intended difference.

One overlap I leave alone: hover and selection both route to the same pair of methods, so a pointer leaving a selected entry unhighlights it. The new flag simply follows the last call, which matches the colours those methods set, so the tag cannot disagree with the rest of the button. Counting hover and selection separately would be a different behaviour change.

A test should pin the target alpha for each combination of read, highlighted and option, with the option-off rows matching today's values. It should also check that Init with the option on gives 1.0 for an unread entry and 0.0 for a read one without waiting for a fade, and that SetReadStatus with an unchanged value starts no tween. Finally, an entry marked read while highlighted should end at 0.0 and stay there on the next highlight.

@@ -1,6 +1,7 @@
 /*
  * Displays one manual entry as a button with a title, a read/unread colour marker and a localized
- * tag that fades in only when an unread entry is highlighted. Init must run first, since it sets
+ * tag for unread entries. By default the tag fades in only on highlight; keepTagWhileUnread keeps
+ * it visible for as long as the entry is unread. Init must run first, since it sets
  * the read flag that Highlight checks. Pointer hover and selection events both route to Highlight
  * and UnHighlight.
  */
@@ -14,27 +15,50 @@
     [SerializeField] Image readImg;
     [SerializeField] TextMeshProUGUI title;
     [SerializeField] TextMeshProUGUI readTag;
+    [Tooltip("Keep the tag visible on unread entries even when they are not highlighted.")]
+    [SerializeField] bool keepTagWhileUnread = false;
     string value;
 
     /// <summary>
-    /// Stays false until Init runs.
+    /// Set by Init and kept current by SetReadStatus. False until one of them changes it.
     /// </summary>
     bool read = false;
+
+    /// <summary>
+    /// True from Highlight until the next UnHighlight.
+    /// </summary>
+    bool highlighted = false;
 
     public void Init(string text,bool read,string value)
     {
         this.value = value;
         this.read = read;
-        // SetReadStatus only recolours the image and leaves the read field unchanged, so calling
-        // it alone later does not change whether Highlight shows the tag.
+        // The read field already holds this value, so SetReadStatus only recolours the image here
+        // and starts no fade on the tag.
         SetReadStatus(read);
         title.text = text;
 
         GetComponent<Text_Resrouces>().Get_String("MenuTextTable", "MANUAL_NEW", readTag, false);
+
+        if (keepTagWhileUnread == true)
+        {
+            // No highlight event has happened yet, so the starting alpha is set here without a fade.
+            LeanTween.cancel(readTag.gameObject);
+            readTag.GetComponent<CanvasGroup>().alpha = TagAlpha();
+        }
     }
 
+    /// <summary>
+    /// Recolours the marker and, when the status changes, fades the tag to match it.
+    /// </summary>
     public void SetReadStatus(bool read)
     {
+        if (this.read != read)
+        {
+            this.read = read;
+            FadeTag();
+        }
+
         Color c;
         if (read == true)
         {
@@ -78,18 +102,8 @@
 
         title.color = Color.black;
 
-        if (read == false)
-        {
-            // Cancelling first stops an earlier fade from still changing the alpha when quick
-            // enter and exit events overlap.
-            LeanTween.cancel(readTag.gameObject);
-            LeanTween.alphaCanvas(readTag.GetComponent<CanvasGroup>(), 1.0f, 0.3f).setEaseOutExpo();
-        }
-        else
-        {
-            LeanTween.cancel(readTag.gameObject);
-            LeanTween.alphaCanvas(readTag.GetComponent<CanvasGroup>(), 0.0f, 0.3f).setEaseOutExpo();
-        }
+        highlighted = true;
+        FadeTag();
     }
 
     public void UnHighlight()
@@ -98,8 +112,25 @@
 
         gameObject.GetComponent<Image>().color = Color.black;
 
+        highlighted = false;
+        FadeTag();
+    }
+
+    /// <summary>
+    /// Alpha the tag should have for the current read and highlight state.
+    /// </summary>
+    float TagAlpha()
+    {
+        // Read entries never show the tag, whatever the option says.
+        bool show = read == false && (highlighted == true || keepTagWhileUnread == true);
+        return show ? 1.0f : 0.0f;
+    }
+
+    void FadeTag()
+    {
+        // Cancelling first stops an earlier fade from still changing the alpha when quick
+        // enter, exit and status changes overlap.
         LeanTween.cancel(readTag.gameObject);
-        // Unhighlighted entries always hide the tag, whether read or not.
-        LeanTween.alphaCanvas(readTag.GetComponent<CanvasGroup>(), 0.0f, 0.3f).setEaseOutExpo();
+        LeanTween.alphaCanvas(readTag.GetComponent<CanvasGroup>(), TagAlpha(), 0.3f).setEaseOutExpo();
     }
 }
